In the elevflytning demo, only the first message's reply is checked. Steps 2 to 8 print the error code and carry on regardless. So if the service rejects, say, the elevdata message, the run still sends a reply that points at that rejected message by its GUID. It also still prints the "færdig" banner as if everything went through.

The standard single-pair run should stop at the first reply that is not a success, the same way it already stops after a failed anmodning. The output should say which step failed. Successful runs should print exactly what they print today.

Today `Run` sends eight messages in a fixed order. Only the reply to step 1 goes through a success test: `anmodningSvar.FejlKode != "EDUP-00"` prints a FEJL line and returns. A further check returns when the EDUPID is empty. For steps 2 to 8, each step calls `SendBesked` and prints " FejlKode: …, FejlTekst: …" and " EDUPID: …", and every step except step 8 then waits a second and moves on. The comment above the step-1 check says this openly: the workflow carries on whatever the later error codes are. The file header makes the same promise, saying the run stops early "only when that first reply" fails.

The chaining makes this a real gap, not just a cosmetic one. Steps 6, 7 and 8 pass `acceptGUID`, `elevdataGUID` and `resultaterGUID` as `referenceGUID`, so they answer steps 3, 4 and 5 by GUID. Step 2 points back to the anmodning in the same way. If the service refuses step 4, step 7 still goes out as an answer to a message the service never accepted. The console then ends with "=== Elevflytning Workflow færdig ===", which reads as a clean run. For a demo whose point is to show the correct message flow, that is misleading.

Take a concrete case. A service accepts steps 1 to 3 and answers step 4 with FejlKode "EDUP-01". Today the output for step 4 shows that code and its EDUPID. After a second's pause, "5. Sender: Resultater ved flytning" follows, then steps 6, 7 and 8, and finally the færdig banner. That is eight sends in total. After the change, step 4 prints the same two lines and then "   FEJL: Trin 4 fejlede. Stopper workflow.", and `Run` returns. There are four sends, no step 5 heading and no banner. When every reply is "EDUP-00", both versions print exactly the same lines in the same order, and the one-second pauses between steps are unchanged.

I want each follow-up step to do three things in one place: send, print the two reply lines exactly as now, and report whether the reply is a success. A small private helper does that and returns a bool. `Run` then turns a false into an early `return`. The helper calls `SendBesked(client, kuvert, beskedData)` without `systemName` or `transactionId`, which is exactly how steps 2 to 8 call it today. So the identifier still takes the envelope's Kildesystem and a fresh transaction GUID, and the comment in step 2 that says so stays true. The helper also takes the step number, so the FEJL line can name the step that failed. With seven near-identical steps, that is the part a reader actually needs.

The success code "EDUP-00" becomes a private constant. The step-1 check and the new helper then compare against the same value instead of two string literals that could drift apart. The step-1 check keeps its own message text, "Kunne ikke sende anmodning", and its own EDUPID check. That step is special: it is the one that produces the SagsID, and its reply also prints AfsenderGUID, which the later steps do not.

I considered throwing an exception on a failed reply instead of returning. The existing step-1 handling prints a Danish FEJL line ending in "Stopper workflow." and returns quietly. `Run`'s own doc comment reserves escaping exceptions for faults from the client call itself. Mixing the two styles would make a rejected message look like a transport failure to the caller. So I follow the step-1 pattern. The new message reuses its shape and wording: three spaces of indent, "FEJL:", and "Stopper workflow.".

I also considered folding steps 2 to 8 into a table-driven loop over subtypes, GUIDs and data factories. That would cut more repetition. But it would rework every step's construction code, including the different argument lists of the `ElevflytningService` factories and the way some steps pass `referenceGUID` and others do not. The goal here is the stop-on-failure behaviour. Keeping each step's lines as they are and swapping only the send-and-print tail keeps the change reviewable. It also leaves each step's GUID variables visible where later steps use them.

Step 8 is the last send, and nothing depends on it. I still treat a failure there like any other. The run returns before the færdig banner, so the banner keeps one meaning: every reply was accepted. This matches step 1, where a failure also skips the banner. The comment on step 8 about no delay following it stays true, because the helper adds no delay of its own.

A reply whose FejlKode is null compares unequal to the constant, so it counts as a failure. That is the same outcome the step-1 check already gives for a null code. I do not require an EDUPID on steps 2 to 8. Today nothing reads those values beyond printing them, and requiring one would be a new rule the service may not guarantee for answer messages.

The per-step result variables such as `svarAnmodningSvar` and `acceptSvar` are read only by the two print lines right after them. Moving those prints into the helper leaves them unused, so they go away. Nothing else in `Run` refers to them.

Two comments become false and need mending. The file header's sentence about stopping "only when that first reply" fails has to describe stopping at the first non-success reply. It should keep the EDUPID condition for step 1. The comment above the step-1 check, which says later codes are ignored, becomes a note that every reply is checked against the same code and that this first one must also supply the SagsID. The doc comment on `Run` stays accurate: it describes sending one message at a time with pauses, and says exceptions are not caught, and the helper catches nothing either.

Callers are unaffected in signature. Program.cs calls `Run(client)` unchanged, and the two-school variant in the other partial file calls `SendBesked` with all five arguments. That signature stays exactly as it is. That variant probably has its own step sequence, so it keeps its current behaviour. Whether it should get the same treatment still has to be checked separately. The test harness runs `ElevflytningWorkflow.Run` against a receiver and returns the console output plus what was received. A successful run produces identical output, so existing expectations should still hold.

A test should cover three cases. First, a fake service that fails step 1 receives exactly one message, as today. Second, one that answers "EDUP-00" throughout and then a non-success code at step N receives exactly N messages. For N = 4, the output contains "   FEJL: Trin 4 fejlede. Stopper workflow." and contains neither "5. Sender" nor the færdig banner. Third, an all-success run still receives eight messages and ends with the banner. Step 2 and step 8 are worth pinning as the boundary cases, the first and last follow-ups.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed eight-message student-transfer exchange through an EDUP SOAP client and prints each
  * reply to the console. Step 1 sends the request, and the EDUPID in its reply becomes the SagsID
- * carried by steps 2 to 8. The workflow stops early only when that first reply has an error code
- * other than "EDUP-00" or has no EDUPID. Steps 2 to 8 build their envelopes with CreateKuvert,
+ * carried by steps 2 to 8. The workflow stops at the first reply whose error code is other than
+ * "EDUP-00", and also after step 1 if that reply has no EDUPID, so no later message points back to
+ * one the service did not accept. Steps 2 to 8 build their envelopes with CreateKuvert,
  * which uses GetSubbeskedtype to pick the concrete subtype class. Every send goes through
  * SendBesked, which wraps the envelope and data into a request and unwraps the reply. Reply
  * messages name the GUID of the message they answer, so the sends must stay in this order.
@@ -86,9 +87,9 @@
         Console.WriteLine($"   FejlKode: {anmodningSvar.FejlKode}, FejlTekst: {anmodningSvar.FejlTekst}");
         Console.WriteLine($"   EDUPID: {anmodningSvar.EDUPID}, AfsenderGUID: {anmodningSvar.AfsenderGUID}");
 
-        // Only this first reply is checked for success. In steps 2 to 8 the error code is printed,
-        // but the workflow carries on whatever it is.
-        if (anmodningSvar.FejlKode != "EDUP-00")
+        // Every reply is checked against the same success code. This first one also has to
+        // supply the EDUPID that the later steps carry as SagsID.
+        if (anmodningSvar.FejlKode != SuccessFejlKode)
         {
             Console.WriteLine("   FEJL: Kunne ikke sende anmodning. Stopper workflow.");
             return;
@@ -127,9 +128,10 @@
             "2234", "0101901234", sagsId: sagsId, referenceGUID: anmodningGUID);
         // No systemName or transactionId is given, so the identifier uses the envelope's
         // Kildesystem and a fresh transaction GUID.
-        var svarAnmodningSvar = await SendBesked(client, svarAnmodningKuvert, svarAnmodningData);
-        Console.WriteLine($"   FejlKode: {svarAnmodningSvar.FejlKode}, FejlTekst: {svarAnmodningSvar.FejlTekst}");
-        Console.WriteLine($"   EDUPID: {svarAnmodningSvar.EDUPID}");
+        if (!await SendOpfoelgningsTrin(client, 2, svarAnmodningKuvert, svarAnmodningData))
+        {
+            return;
+        }
         await Task.Delay(1000);
         Console.WriteLine();
 
@@ -146,9 +148,10 @@
             BeskedtypeEnum.Elevflytning, SubbeskedtypeEnum.Acceptafpladsvedelevflytning,
             "IST_STUDIEP", 
             "2234", "0101901234", sagsId: sagsId);
-        var acceptSvar = await SendBesked(client, acceptKuvert, acceptData);
-        Console.WriteLine($"   FejlKode: {acceptSvar.FejlKode}, FejlTekst: {acceptSvar.FejlTekst}");
-        Console.WriteLine($"   EDUPID: {acceptSvar.EDUPID}");
+        if (!await SendOpfoelgningsTrin(client, 3, acceptKuvert, acceptData))
+        {
+            return;
+        }
         await Task.Delay(1000);
         Console.WriteLine();
 
@@ -165,9 +168,10 @@
             BeskedtypeEnum.Elevflytning, SubbeskedtypeEnum.Elevdatavedelevflytning,
             "IST_STUDIEP", 
             "2234", "0101901234", sagsId: sagsId);
-        var elevdataSvar = await SendBesked(client, elevdataKuvert, elevdataData);
-        Console.WriteLine($"   FejlKode: {elevdataSvar.FejlKode}, FejlTekst: {elevdataSvar.FejlTekst}");
-        Console.WriteLine($"   EDUPID: {elevdataSvar.EDUPID}");
+        if (!await SendOpfoelgningsTrin(client, 4, elevdataKuvert, elevdataData))
+        {
+            return;
+        }
         await Task.Delay(1000);
         Console.WriteLine();
 
@@ -184,9 +188,10 @@
             BeskedtypeEnum.Elevflytning, SubbeskedtypeEnum.Resultatervedelevflytning,
             "IST_STUDIEP", 
             "2234", "0101901234", sagsId: sagsId);
-        var resultaterSvar = await SendBesked(client, resultaterKuvert, resultaterData);
-        Console.WriteLine($"   FejlKode: {resultaterSvar.FejlKode}, FejlTekst: {resultaterSvar.FejlTekst}");
-        Console.WriteLine($"   EDUPID: {resultaterSvar.EDUPID}");
+        if (!await SendOpfoelgningsTrin(client, 5, resultaterKuvert, resultaterData))
+        {
+            return;
+        }
         await Task.Delay(1000);
         Console.WriteLine();
 
@@ -203,9 +208,10 @@
             BeskedtypeEnum.Elevflytning, SubbeskedtypeEnum.Svarpåacceptafpladsvedelevflytning,
             "IST_STUDIEP", 
             "2234", "0101901234", sagsId: sagsId, referenceGUID: acceptGUID);
-        var svarAcceptSvar = await SendBesked(client, svarAcceptKuvert, svarAcceptData);
-        Console.WriteLine($"   FejlKode: {svarAcceptSvar.FejlKode}, FejlTekst: {svarAcceptSvar.FejlTekst}");
-        Console.WriteLine($"   EDUPID: {svarAcceptSvar.EDUPID}");
+        if (!await SendOpfoelgningsTrin(client, 6, svarAcceptKuvert, svarAcceptData))
+        {
+            return;
+        }
         await Task.Delay(1000);
         Console.WriteLine();
 
@@ -219,9 +225,10 @@
             BeskedtypeEnum.Elevflytning, SubbeskedtypeEnum.Svarpåelevdatavedelevflytning,
             "IST_STUDIEP", 
             "2234", "0101901234", sagsId: sagsId, referenceGUID: elevdataGUID);
-        var svarElevdataSvar = await SendBesked(client, svarElevdataKuvert, svarElevdataData);
-        Console.WriteLine($"   FejlKode: {svarElevdataSvar.FejlKode}, FejlTekst: {svarElevdataSvar.FejlTekst}");
-        Console.WriteLine($"   EDUPID: {svarElevdataSvar.EDUPID}");
+        if (!await SendOpfoelgningsTrin(client, 7, svarElevdataKuvert, svarElevdataData))
+        {
+            return;
+        }
         await Task.Delay(1000);
         Console.WriteLine();
 
@@ -236,9 +243,12 @@
             BeskedtypeEnum.Elevflytning, SubbeskedtypeEnum.Svarpåresultatervedelevflytning,
             "IST_STUDIEP", 
             "2234", "0101901234", sagsId: sagsId, referenceGUID: resultaterGUID);
-        var svarResultaterSvar = await SendBesked(client, svarResultaterKuvert, svarResultaterData);
-        Console.WriteLine($"   FejlKode: {svarResultaterSvar.FejlKode}, FejlTekst: {svarResultaterSvar.FejlTekst}");
-        Console.WriteLine($"   EDUPID: {svarResultaterSvar.EDUPID}");
+        // A failure here also skips the closing banner, so it only appears when every reply
+        // was accepted.
+        if (!await SendOpfoelgningsTrin(client, 8, svarResultaterKuvert, svarResultaterData))
+        {
+            return;
+        }
         Console.WriteLine();
 
         Console.WriteLine("=== Elevflytning Workflow færdig ===");
@@ -315,6 +325,36 @@
     }
 
     /// <summary>
+    /// Error code the service puts in a reply that was accepted. Run compares every reply to it.
+    /// </summary>
+    private const string SuccessFejlKode = "EDUP-00";
+
+    /// <summary>
+    /// Sends one of the follow-up messages in steps 2 to 8 with SendBesked's default identifier,
+    /// and prints the reply's FejlKode, FejlTekst and EDUPID. Returns true only when FejlKode is
+    /// the success code. Otherwise it prints which step failed and returns false, so Run can stop
+    /// before a later message points back to one the service did not accept.
+    /// </summary>
+    private static async Task<bool> SendOpfoelgningsTrin(
+        EDUP_V10_PortTypeClient client,
+        int trin,
+        SendBeskedBeskedKuvert kuvert,
+        BeskedData beskedData)
+    {
+        var svar = await SendBesked(client, kuvert, beskedData);
+        Console.WriteLine($"   FejlKode: {svar.FejlKode}, FejlTekst: {svar.FejlTekst}");
+        Console.WriteLine($"   EDUPID: {svar.EDUPID}");
+
+        if (svar.FejlKode != SuccessFejlKode)
+        {
+            Console.WriteLine($"   FEJL: Trin {trin} fejlede. Stopper workflow.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Wraps one envelope and its data in a SendBesked request, calls the service and returns the
     /// inner reply object. The caller reads FejlKode, FejlTekst, EDUPID and AfsenderGUID from it.
     /// </summary>
